Code that needs to know whether a user may open a screen has to fetch the whole permission table, take its first row and convert the flag itself. When the user has no permission row, taking the first row throws instead of answering no. Callers want a simple yes or no for a user key and a screen flag name, with a missing row counting as no.

Today the permission side of the class offers only `Get_user_permission`, which sends `@admin_id` to the procedure of the same name and hands back whatever `SelectData` returns. Every screen that needs an access decision then repeats the same steps: index `Rows[0]`, read a column and interpret the value. In the program, two callers do exactly `login.Get_user_permission(...).Rows[0]`. If the key has no row yet, for example a freshly added user whose permissions were never set, `Rows[0]` throws instead of meaning "not allowed". The class that already owns the permission procedures is the natural place to answer the actual question.

I want a query that takes the admin key and a flag name and returns a bool. It reuses `Get_user_permission` rather than opening its own `Data_Connection_SQL`, so there is still only one place where that procedure is called. I prefer a string column name over a separate method per screen. The twelve flags are already spelled out as `menu_form`, `orders_form` through `return_form` in `Set_user_permation`, and twelve near-identical methods would be another list to keep in step. The stored columns probably carry those same names, though the actual result columns of `Get_user_permission` still have to be checked against the procedure.

Several cases should all answer false rather than throw: no row for the key, a null or empty name, a name the table has no column for, and a `DBNull` value. For the value itself, I treat any non-zero as granted. Nothing in `Set_user_permation` limits the flags to 0 or 1, so a stored 2 should still mean allowed. `System.Convert.ToInt32` also accepts a bit column that arrives as a bool. The file only imports `System.Data` and `System.Data.SqlClient`, so I qualify `System.Convert` and `System.DBNull` in full rather than adding an import.

Two examples. For a user whose row holds `menu_form` = 1, the current route via `Rows[0]["menu_form"]` yields 1 and the new query yields true. For a key with no permission row, the current route throws an index exception at `Rows[0]`. The new query sees `Rows.Count == 0` and returns false. A test should pin down both of these, plus a flag of 0 giving false, a flag of 2 giving true, and an unknown name such as "nothing_form" giving false.

The header comment claims that queries return a DataTable and that every method follows the open, select and close sequence. Both claims become false for this method, so the header has to say that it is the one exception. No existing method changes. `Get_user_permission` keeps its signature and result, so current callers behave exactly as before and can move to the new query at their own pace.

@@ -1,6 +1,8 @@
 /*
  * Wraps the user and permission stored procedures so that each procedure has one method: queries
- * return a DataTable and commands return nothing. Every method follows the same sequence. It
+ * return a DataTable and commands return nothing. Has_permission is the one exception: it calls no
+ * procedure of its own but reads a single flag through Get_user_permission and returns a bool.
+ * Every other method follows the same sequence. It
  * creates a fresh Data_Connection_SQL, builds a SqlParameter array named for the procedure's
  * parameters, calls Open, calls SelectData or ExcuteCommend with the procedure name, then calls
  * Close. No connection is shared between methods or kept between calls, so one call does not
@@ -174,6 +176,27 @@
             dcs.Close();
             return temp;
       }
+
+        /// <summary>
+        /// Answers whether the user holds one screen flag, named as in Set_user_permation, such as
+        /// "menu_form" or "return_form". Returns false when the user has no permission row, when
+        /// the name is empty or not a column of the table, or when the stored value is null. Any
+        /// non-zero flag counts as granted.
+        /// </summary>
+        public bool Has_permission(int admin_id, string form_name)
+        {
+            DataTable permission = Get_user_permission(admin_id);
+            if (string.IsNullOrEmpty(form_name) || permission.Rows.Count == 0 || !permission.Columns.Contains(form_name))
+            {
+                return false;
+            }
+            object flag = permission.Rows[0][form_name];
+            if (flag == null || flag == System.DBNull.Value)
+            {
+                return false;
+            }
+            return System.Convert.ToInt32(flag) != 0;
+        }
 
 
         /// <summary>
